A label form can carry fields this class does not know, such as fields added to the label spec on a server. `Parse` accepts such a form, but `ToString` writes back only the fields the class has properties for. Reading a label form and writing it back therefore silently drops those fields.

A parsed label should keep those fields and write them back. Callers should also be able to read and set them by name through `GetOtherField` and `SetOtherField`. Names that already have their own property, and names that cannot be form field names, should be refused.

Today `Parse` runs the spec through `FormSpec.ReadForm` and hands the result to `FromLabelCmdTaggedOutput`, which calls `Read`. `Read` takes only the fixed names out of the tagged object: Label, Update, Access, Owner, Description, Options, Revision, ServerID and the View list. Anything else in the form is never copied into a property.

`Parse` then builds `_baseForm` from the same spec. Its comment says it holds the fields this class does not know. `ToString`, however, formats only `LabelFormat` with the known properties. So a form with an extra field parses fine, and the extra field vanishes when the label is written out again.

Take the spec "Label:\trel1\n\nOwner:\tbob\n\nOptions:\tunlocked\n\nReviewer:\tbuild\n\nView:\n\t//depot/...\n". `ReadForm` probably accepts it, since the Reviewer line is a well-formed field line. `Parse` returns true. Yet `ToString` produces a form with Label, Owner, Options and View and no Reviewer field at all. Saving that text back would strip the field from the label.

My first thought is to write `_baseForm` out again, since it already holds the whole form. That depends on how `FormBase` exposes its fields, and nothing in this class uses anything of it beyond `Parse`. `_baseForm` may also be read elsewhere in the library, so I leave it exactly as it is.

A second idea is to collect the extra keys from the tagged object that `Read` already receives. That would also cover labels read from the server, but this class only ever asks a tagged object for a named key. It never enumerates its keys, so I would be relying on an API I cannot count on here.

Instead, `Parse` gets a second, small pass over the raw spec text that keeps the unknown fields itself, using only string handling from the standard library. The rules follow the form layout. A line starting with "#" is a comment and is skipped. A line starting with a tab or space continues the current field. An empty line ends the field. Any other line with a colon after at least one character starts a new field, whose name is the text before the colon.

Names listed in a static `KnownFields` array are skipped, because their properties already carry them. For an unknown field, text after the colon on the same line makes it a one-line field. An empty rest makes it a text field whose value is the indented lines under it, each stripped of its first character and joined with "\n".

Each kept field is stored as a small private `OtherField` holding its name, its value and whether it is a text field. The fields live in a list, in the order they were read. `Parse` resets the list before reading, so parsing a second form into the same object does not mix the two.

The tagged-output readers do not touch the list. I see no reliable way for them to find unknown keys, so labels read from the server keep no extra fields. The comments only promise this for `Parse`.

`ToString` writes the kept fields after ServerID, inside the `{5}` slot, using the helpers already used for the known fields. Text fields go through `FormSpec.LinesField`, the way Description does, and one-line fields go through `FormSpec.Field`, the way Revision does. I do not touch `LabelFormat` itself. It is a public static string, and adding a `{7}` placeholder would break anyone who formats it with the present arguments. Only its comment changes, to say that `{5}` now also holds these fields. The summary on `Parse` changes too, to mention that it keeps them.

With the Reviewer example, `ToString` now writes the Reviewer field after Options and before View, probably as "Reviewer:\tbuild" followed by a blank line, just as Revision is written. A text field "Notes:" with the lines "\tfirst" and "\tsecond" is kept as "first\nsecond" and written back through `LinesField`.

Fields with an empty value probably come out as nothing, just as an empty Description or Revision does. Order among the extra fields is preserved, but they move after ServerID. The server reads forms by field name, so that should not matter.

Callers that build a label in code, as the example and the repository tests do, need a way to set such fields. `GetOtherField` returns the stored value, or null when there is none, including for a null name. `SetOtherField` adds or replaces a value, or removes the field when given null. A value containing "\n" makes the field a text field. A field that `Parse` read as text stays a text field even if given a one-line value.

`SetOtherField` throws `ArgumentException` for an empty or null name, and for a name containing a colon, a space or tab, a line break or "#". None of these could be written back as a field header. It also throws for any name in `KnownFields`, because setting "Owner" there would write Owner twice.

Edge cases in parsing:
- Windows line ends are handled by trimming "\r" from each line.
- Continuation lines under a one-line field are ignored, since that field has no line list.
- A text field's value stops at the first empty line. Blank lines inside text are written as tab-only lines, which still count as continuation and become empty lines in the value.
- The final field is closed after the loop, so a form without a trailing blank line still keeps it.

The existing callers do not change. Labels built with `Id`, `Owner` and `Description` have an empty list, so `ToString` gives exactly today's text. The `Parse` cases that return false never reach the new pass, because `ReadForm` has already failed or found no Label field.

Tests should pin down several things. A form with an unknown one-line field and an unknown text field round-trips through `Parse` and `ToString` with both present. `GetOtherField` returns "build" for Reviewer. Setting a value to null removes the field from the output. `SetOtherField("Owner", "x")` and `SetOtherField("a:b", "x")` both throw.

@@ -11,8 +11,8 @@
     public class Label
     {
         /// <summary>
-        /// The form ToString writes: {1} holds Update and Access, {3} Description and {5} Revision
-        /// and ServerID, each when set.
+        /// The form ToString writes: {1} holds Update and Access, {3} Description and {5} Revision,
+        /// ServerID and the fields Parse read that this class does not know, each when set.
         /// </summary>
         public static String LabelFormat =
             "Label:\t{0}\n\n" +
@@ -32,6 +32,27 @@
         /// Set once the label is read from a form or from the server.
         /// </summary>
         internal bool _initialized;
+
+        /// <summary>
+        /// The fields of the form this class does not know, in the order Parse read them.
+        /// </summary>
+        private List<OtherField> _otherFields = new List<OtherField>();
+
+        /// <summary>
+        /// The fields this class reads and writes through its own properties.
+        /// </summary>
+        private static readonly String[] KnownFields =
+        {
+            "Label", "Update", "Access", "Owner", "Description", "Options", "Revision", "ServerID",
+            "View"
+        };
+
+        private class OtherField
+        {
+            public String Name;
+            public String Value;
+            public bool Text;
+        }
 
         public Label()
         {
@@ -91,6 +112,58 @@
         }
 
         /// <summary>
+        /// The value of a field of the form this class does not know, as Parse read it or
+        /// SetOtherField set it; null when the label has no such field.
+        /// </summary>
+        public String GetOtherField(String name)
+        {
+            OtherField field = FindOtherField(name);
+            return field == null ? null : field.Value;
+        }
+
+        /// <summary>
+        /// Sets a field of the form this class does not know, written by ToString after ServerID;
+        /// a value of more than one line makes it a text field, and null removes the field.
+        /// </summary>
+        public void SetOtherField(String name, String value)
+        {
+            CheckOtherFieldName(name);
+            OtherField field = FindOtherField(name);
+            if (value == null)
+            {
+                if (field != null)
+                {
+                    _otherFields.Remove(field);
+                }
+                return;
+            }
+            if (field == null)
+            {
+                field = new OtherField { Name = name };
+                _otherFields.Add(field);
+            }
+            field.Value = value;
+            field.Text = field.Text || value.Contains("\n");
+        }
+
+        private static void CheckOtherFieldName(String name)
+        {
+            if (String.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { ':', '#', ' ', '\t', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Not a form field name: " + name, "name");
+            }
+            if (Array.IndexOf(KnownFields, name) >= 0)
+            {
+                throw new ArgumentException("The label field " + name + " has its own property", "name");
+            }
+        }
+
+        private OtherField FindOtherField(String name)
+        {
+            return _otherFields.Find(f => f.Name == name);
+        }
+
+        /// <summary>
         /// Reads the label command's tagged output: the form's field names as keys (Label, Update,
         /// Access, Owner, Description, Options, Revision, ServerID) and View0..N, dates as the form
         /// writes them.
@@ -111,7 +184,8 @@
         }
 
         /// <summary>
-        /// Reads a label form; false when a line is not a field or the Label field is missing.
+        /// Reads a label form, keeping the fields this class does not know for ToString; false
+        /// when a line is not a field or the Label field is missing.
         /// </summary>
         public bool Parse(String spec)
         {
@@ -121,9 +195,66 @@
                 return false;
             }
             FromLabelCmdTaggedOutput(form);
+            ReadOtherFields(spec);
             _baseForm = new FormBase();
             _baseForm.Parse(spec);
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the fields of the form this class does not know: a field is a line that starts
+        /// with its name and a colon, its value the rest of that line or, when that is empty, the
+        /// lines indented under it up to the next empty line or field; comments are skipped.
+        /// </summary>
+        private void ReadOtherFields(String spec)
+        {
+            _otherFields = new List<OtherField>();
+            OtherField current = null;
+            List<String> lines = null;
+            foreach (String raw in spec.Split('\n'))
+            {
+                String line = raw.TrimEnd('\r');
+                if (line.StartsWith("#"))
+                {
+                    continue;
+                }
+                if (line.Length > 0 && (line[0] == '\t' || line[0] == ' '))
+                {
+                    if (lines != null)
+                    {
+                        lines.Add(line.Substring(1));
+                    }
+                    continue;
+                }
+                EndOtherField(current, lines);
+                current = null;
+                lines = null;
+                int colon = line.IndexOf(':');
+                if (colon <= 0 || Array.IndexOf(KnownFields, line.Substring(0, colon)) >= 0)
+                {
+                    continue;
+                }
+                current = new OtherField { Name = line.Substring(0, colon), Value = line.Substring(colon + 1).Trim() };
+                if (current.Value.Length == 0)
+                {
+                    current.Text = true;
+                    lines = new List<String>();
+                }
+            }
+            EndOtherField(current, lines);
+        }
+
+        private void EndOtherField(OtherField field, List<String> lines)
+        {
+            if (field == null)
+            {
+                return;
+            }
+            if (lines != null)
+            {
+                field.Value = String.Join("\n", lines.ToArray());
+            }
+            _otherFields.Add(field);
         }
 
         private void Read(TaggedObject obj, Func<String, DateTime> date)
@@ -145,8 +276,23 @@
             return String.Format(LabelFormat, Id,
                 FormSpec.DateField("Update", Update) + FormSpec.DateField("Access", Access),
                 Owner, FormSpec.LinesField("Description", Description), Options,
-                FormSpec.Field("Revision", Revision) + FormSpec.Field("ServerID", ServerId),
+                FormSpec.Field("Revision", Revision) + FormSpec.Field("ServerID", ServerId) +
+                    OtherFieldsText(),
                 FormSpec.Indent(ViewMap.ToString()));
+        }
+
+        /// <summary>
+        /// The fields this class does not know, as ToString writes them after ServerID.
+        /// </summary>
+        private String OtherFieldsText()
+        {
+            String text = "";
+            foreach (OtherField field in _otherFields)
+            {
+                text += field.Text ? FormSpec.LinesField(field.Name, field.Value)
+                    : FormSpec.Field(field.Name, field.Value);
+            }
+            return text;
         }
     }
 }
